PointSymbol handles the smallest sizes badly. A size of zero or less fails while the sprite is being created, with a generic argument error that never mentions size. A size of 1 is accepted, yet a square marker renders as an empty sprite, so points silently vanish from the map.

Sizes below 1 should be refused at construction with an ArgumentOutOfRangeException that identifies the size and the value given. A size of 1 should show one pixel for every shape, in the outline colour, over the fill colour for the filled shapes. Sizes from 2 up must look as they do now.

The constructor takes ptSize and stores it without looking at it. The value then reaches new Bitmap(ptSize, ptSize), and that is the first code to object to a bad one. With 0 or a negative number GDI+ cannot create the bitmap, and System.Drawing reports this as a plain ArgumentException about an invalid parameter. Someone who computed a size wrongly learns that something in the drawing library was unhappy, not that the marker size was the cause.

Size 1 is the quieter problem. The bitmap is valid, but the square is drawn with a width and height of ptSize - 1, because an outline of that width covers ptSize pixels. At 1 the subtraction leaves zero. GDI+ paints nothing for a rectangle with no extent, so neither FillRectangle nor DrawRectangle touches the sprite after it has been cleared to transparent. The symbol constructs, plots without complaint and shows nothing. The other shapes that use the same arithmetic probably end up the same way.

These two cases deserve different answers. Zero or negative pixels has no meaning, so I refuse it at the top of the constructor, before any property is assigned. One pixel is a reasonable request for a dense point layer, so it should work. I considered raising small values to 1 silently, but that would hide the caller's arithmetic mistake and leave Size disagreeing with what was asked for. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the present failure by that base type still catches the new one, now with the parameter name and the actual value.

For the one-pixel sprite I branch before the switch and do not adjust each shape's coordinates. Replacing ptSize - 1 with something clamped to 1 would make an outline wider than the sprite and rely on clipping, and it would have to be repeated shape by shape. At one pixel there is no geometry left to distinguish shapes, so a single small method can serve all of them. It fills a 1 by 1 rectangle, which does have an extent and covers exactly pixel 0, 0.

Colour needs a little care. For the square the existing order is fill first, outline on top, and I keep that order for Square, Circle and Diamond. An opaque outline therefore decides the pixel, while a transparent or translucent outline still lets the fill come through. Cross, X and Triangle are outline only, so the fill stays out of them at this size as well. If one of those already marks the pixel today by drawing overlapping lines, a translucent outline may come out slightly lighter, since it is now applied once; an opaque one gives the same colour.

Take a square with a black outline and purple fill. At size 1 the present calls are FillRectangle and DrawRectangle with width and height 0, and the single pixel stays transparent. With the new branch the pixel is painted purple and then black, so it ends up black. At size 0 the present code gets as far as the Bitmap constructor and fails there; the new check throws first, naming ptSize and carrying 0. At size 2 neither the check nor the branch applies, and the square is still drawn with width 1 as before.

Existing use should not be disturbed. VectorSymbology builds its highlight marker by calling GetModified with three times the current Size, so any symbol that could be constructed still gives a positive size there, and a one-pixel marker grows to three. The comment about ptSize - 1 also needs a sentence saying why size 1 never reaches that code, otherwise the next reader will rediscover the gap.

Tests should pin down that 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to ptSize. They should also plot each shape at size 1 onto a transparent bitmap and check that exactly one pixel is set, in the outline colour. One more case, a size 1 square with a transparent outline and an opaque fill, should show the fill, while a cross with the same colours should stay empty. A size 2 square compared with its current pixels guards the boundary.

@@ -52,8 +52,17 @@
 
         public Color FillColor { get; }
 
+        /// <summary>
+        /// Creates the symbol and renders its sprite. A ptSize of 1 gives a single pixel for every shape
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ptSize is less than 1</exception>
         public PointSymbol(PointSymbolType pointSymbolType, int ptSize, Color outlineColor, Color fillColor)
         {
+            if (ptSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ptSize), ptSize, "Point symbol size must be at least 1 pixel.");
+            }
+
             SymbolType = pointSymbolType;
             Size = ptSize;
             OutlineColor = outlineColor;
@@ -123,6 +132,8 @@
                 var ptSize = Size;
                 var halfPtSize = ptSize / 2;
 
+                // Bitmap cannot be created with a side below 1; the constructor has already refused
+                // such sizes.
                 _sprite = new Bitmap(ptSize, ptSize);
 
                 var pen = new Pen(OutlineColor);
@@ -134,11 +145,18 @@
                     // stamped onto a map.
                     g.Clear(Color.Transparent);
 
+                    if (ptSize == 1)
+                    {
+                        DrawSinglePixel(g, brush);
+                        return;
+                    }
+
                     switch (SymbolType)
                     {
                         case PointSymbolType.Square:
                             // The shape is sized ptSize - 1 because a GDI+ rectangle or ellipse
-                            // outline of that width covers ptSize pixels.
+                            // outline of that width covers ptSize pixels. At Size 1 that width
+                            // would be 0 and draw nothing, so Size 1 is handled above.
                             g.FillRectangle(brush, 0, 0, ptSize - 1, ptSize - 1);
                             g.DrawRectangle(pen, 0, 0, ptSize - 1, ptSize - 1);
                             break;
@@ -179,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the sprite for Size 1, where every shape comes down to the same pixel
+        /// </summary>
+        private void DrawSinglePixel(Graphics g, Brush fillBrush)
+        {
+            // Cross, X and Triangle are outlines only, so they leave FillColor out here too.
+            var isFilled = SymbolType == PointSymbolType.Square
+                || SymbolType == PointSymbolType.Circle
+                || SymbolType == PointSymbolType.Diamond;
+
+            if (isFilled) g.FillRectangle(fillBrush, 0, 0, 1, 1);
+
+            // The outline goes on top of the fill, as it does at larger sizes.
+            using (var outlineBrush = new SolidBrush(OutlineColor))
+            {
+                g.FillRectangle(outlineBrush, 0, 0, 1, 1);
+            }
+        }
+
         public bool Matches(PointSymbol other)
         {
             // Only shape and size are compared, so two symbols that differ only in colour still
